The gift panel decides its offers entirely by itself: the gift type picks one of two hard-coded main gift ids, and the first press of the swap button always replaces it with a hard-coded fallback gift. A caller cannot show a different gift, and cannot show an offer that has no fallback, where the first press should just close the panel. The price and icon code is also copied four times. Callers should be able to pass their own main and fallback gift ids, or no fallback at all. Existing type-only calls must behave exactly as they do today.

Today SetGiftId takes only a GiftType. If the type is GiftType.NEW it stores 1112. For every other type it stores 1113. In both branches it then looks up the gift through ShopSystem and writes the current price, the original price and the icon url. OnC1LClick works the same way. On the first press it raises m_clickNum, replays m_OpenPanel and overwrites m_giftId with 1133 for NEW or 1136 otherwise, then fills the same three fields again. Every later press plays m_ClosePanel and closes the panel. The ids live in four literals spread over two methods, and the fill-in code appears four times.

This causes two problems. First, a caller that wants a different pair of gifts has no way to ask for it. The only choice it has is the type, and the type maps to a fixed pair. Second, the two-step flow of main offer, then fallback, then close is forced on every offer. An offer that should simply close when declined cannot be built, because the first press always swaps to something.

I want SetGiftId to gain an overload that takes the type, the main gift id and the fallback gift id. The existing SetGiftId(GiftType) stays public and keeps its signature. It becomes a thin mapping that calls the overload with 1112/1133 for NEW and 1113/1136 for anything else. The type-only calls that exist in the program, such as SetGiftId(GiftType.boy) and SetGiftId(GiftType.girl), still compile and still land in the else branch with 1113 and 1136. The test that only checks that a Gift3Panel object exists is not touched by this.

To express "no fallback" I use a fallback id of zero or less. Gift ids in this file are all positive four-digit numbers, so a non-positive value cannot collide with a real gift. I considered a separate bool option, but it would have to agree with the id and could contradict it. A sentinel id keeps one piece of state. The overload's doc comment states the rule so callers can find it.

The fallback id needs its own field, m_altGiftId, because OnC1LClick runs long after SetGiftId returns. The swap no longer branches on m_type. It simply copies m_altGiftId into m_giftId. m_type is still stored, since it may be read elsewhere and costs nothing to keep.

The swap condition becomes "m_clickNum is zero and m_altGiftId is greater than zero". When both hold, the behaviour is the same as now: count the press, replay m_OpenPanel, switch the id and refresh the texts and icon. Otherwise the existing close branch runs. I keep that else block as it is, so the close animation and the ClosePanel callback do not change. With no fallback, m_clickNum never rises, and every press, including the first, takes the close branch.

The four copies of the lookup-and-fill code collapse into one private helper that takes a gift id. SetGiftId's overload calls it for the main gift and the swap calls it for the fallback. The helper keeps the existing texts exactly: "现价：" and "原价：" with the price, followed by "元", and the icon url from UIPackage.GetItemURL("Shop", ...). It also keeps the file's habit of naming the local after the gift type. I put it at the end of the class next to ClosePanel. It reads the gift the same way the old code did, so a missing gift behaves as before. I am not adding a guard, because that is a separate question.

Here are two examples. With SetGiftId(GiftType.NEW), the old code sets m_giftId to 1112, and one press of the swap button makes it 1133. A buy then charges 1133, and a second press closes. The new code goes through SetGiftId(NEW, 1112, 1133) and gives exactly the same sequence. With the new call SetGiftId(GiftType.NEW, 1112, 0), the panel shows 1112. The first swap-button press closes the panel at once, and if the user buys instead, OnBuyClick pays for 1112, because m_giftId was never overwritten. The old code has no way to reach that state.

Several comments become false and must be mended. The header says the first press switches to a second gift of the same type. After the change it switches to the fallback, or closes when there is none, and the header should also mention that callers can pass their own ids. The m_clickNum comment says the counter only rises from zero to one. That is still true, but with no fallback it stays at zero and every press closes, so the comment needs to say that. The OnC1LClick summary says the press overwrites m_giftId with the alternate gift and that a later buy charges for it. It now needs to say that this happens only when a fallback exists.

The ordering rule stays the same. SetGiftId in either form writes to m_panel, so it still has to run after ViewInit has cast the view. The header keeps saying so. BindEvent, OnBuyClick, the unused OnC1RClick and SDKCall are untouched. Purchase still reads m_giftId at callback time, so whichever id is current when payment returns is the box that gets bought.

A test should pin down three things. The type-only overload yields 1112/1133 for NEW and 1113/1136 for another type such as boy. A fallback of zero makes the first swap press close the panel and leaves m_giftId at the main id. A positive fallback is shown on the first press and bought by a following buy. The price labels should read the same strings as before for the default ids.

@@ -1,8 +1,10 @@
 /*
  * Shows a priced gift offer and sends its purchase through the SDK payment call. SetGiftId picks
  * one of two gift ids by GiftType and fills the price texts and icon, so it must run after
- * ViewInit has cast m_panel. The first press of one button switches to a second gift of the same
- * type, and the next press closes the panel. The buy button pays for whichever id is current. When
+ * ViewInit has cast m_panel. A caller may instead pass its own main and fallback gift ids. The
+ * first press of one button switches to the fallback gift, and the next press closes the panel;
+ * with no fallback (an id of zero or less) the first press closes it. The buy button pays for
+ * whichever id is current. When
  * payment calls back, SDKCall buys the box, shows model and item popups, plays the close animation
  * and fires m_call.
  */
@@ -19,8 +21,13 @@
     private UI_shop_shiwan_01main m_panel;
     private int m_giftId;
     /// <summary>
+    /// Gift offered by the first press of the swap button. Zero or less means there is no fallback
+    /// and that press closes the panel.
+    /// </summary>
+    private int m_altGiftId;
+    /// <summary>
     /// Counts presses of the swap button. It only rises from zero to one, so every later press
-    /// takes the close branch.
+    /// takes the close branch. Without a fallback it stays at zero and every press closes.
     /// </summary>
     private int m_clickNum;
     private GiftType m_type;
@@ -48,52 +55,41 @@
 
     public void SetGiftId(GiftType type)
     {
-        m_type = type;
-        if (m_type == GiftType.NEW)
+        if (type == GiftType.NEW)
         {
-            m_giftId = 1112;
-            gift gift = Singleton<ShopSystem>.GetInstance().GetGiftInfo(m_giftId);
-            m_panel.m_shop_ban_shiwan_01.m_font_xianjia.text = "现价：" + gift.goods_price + "元";
-            m_panel.m_shop_ban_shiwan_01.m_font_yuanjia.text = "原价：" + gift.goods_primecost + "元";
-            m_panel.m_shop_ban_shiwan_01.m_zzq_libao.url = UIPackage.GetItemURL("Shop", gift.goods_icon);
+            SetGiftId(type, 1112, 1133);
         }
         else
         {
-            m_giftId = 1113;
-            gift gift = Singleton<ShopSystem>.GetInstance().GetGiftInfo(m_giftId);
-            m_panel.m_shop_ban_shiwan_01.m_font_xianjia.text = "现价：" + gift.goods_price + "元";
-            m_panel.m_shop_ban_shiwan_01.m_font_yuanjia.text = "原价：" + gift.goods_primecost + "元";
-            m_panel.m_shop_ban_shiwan_01.m_zzq_libao.url = UIPackage.GetItemURL("Shop", gift.goods_icon);
+            SetGiftId(type, 1113, 1136);
         }
+    }
+
+    /// <summary>
+    /// Shows giftId as the offer and keeps altGiftId as the fallback shown by the first press of
+    /// the swap button. An altGiftId of zero or less means there is no fallback.
+    /// </summary>
+    public void SetGiftId(GiftType type, int giftId, int altGiftId)
+    {
+        m_type = type;
+        m_giftId = giftId;
+        m_altGiftId = altGiftId;
+        ShowGift(m_giftId);
     }
     
     /// <summary>
-    /// The first press replays the opening animation and overwrites m_giftId with the alternate
-    /// gift. A buy after that charges for the alternate gift, not the one SetGiftId chose.
+    /// When a fallback gift is set, the first press replays the opening animation and overwrites
+    /// m_giftId with it. A buy after that charges for the fallback, not the gift SetGiftId showed
+    /// first. Without a fallback the first press already closes the panel.
     /// </summary>
     private void OnC1LClick()
     {
-        if (m_clickNum == 0)
+        if (m_clickNum == 0 && m_altGiftId > 0)
         {
             m_clickNum++;
-            if (m_type == GiftType.NEW)
-            {
-                m_panel.m_shop_ban_shiwan_01.m_OpenPanel.Play();
-                m_giftId = 1133;
-                gift gift = Singleton<ShopSystem>.GetInstance().GetGiftInfo(m_giftId);
-                m_panel.m_shop_ban_shiwan_01.m_font_xianjia.text = "现价：" + gift.goods_price + "元";
-                m_panel.m_shop_ban_shiwan_01.m_font_yuanjia.text = "原价：" + gift.goods_primecost + "元";
-                m_panel.m_shop_ban_shiwan_01.m_zzq_libao.url = UIPackage.GetItemURL("Shop", gift.goods_icon);
-            }
-            else
-            {
-                m_panel.m_shop_ban_shiwan_01.m_OpenPanel.Play();
-                m_giftId = 1136;
-                gift gift = Singleton<ShopSystem>.GetInstance().GetGiftInfo(m_giftId);
-                m_panel.m_shop_ban_shiwan_01.m_font_xianjia.text = "现价：" + gift.goods_price + "元";
-                m_panel.m_shop_ban_shiwan_01.m_font_yuanjia.text = "原价：" + gift.goods_primecost + "元";
-                m_panel.m_shop_ban_shiwan_01.m_zzq_libao.url = UIPackage.GetItemURL("Shop", gift.goods_icon);
-            }
+            m_panel.m_shop_ban_shiwan_01.m_OpenPanel.Play();
+            m_giftId = m_altGiftId;
+            ShowGift(m_giftId);
         }
         else
         {
@@ -172,4 +168,12 @@
     {
         OnClosePanel();
     }
+
+    private void ShowGift(int giftId)
+    {
+        gift gift = Singleton<ShopSystem>.GetInstance().GetGiftInfo(giftId);
+        m_panel.m_shop_ban_shiwan_01.m_font_xianjia.text = "现价：" + gift.goods_price + "元";
+        m_panel.m_shop_ban_shiwan_01.m_font_yuanjia.text = "原价：" + gift.goods_primecost + "元";
+        m_panel.m_shop_ban_shiwan_01.m_zzq_libao.url = UIPackage.GetItemURL("Shop", gift.goods_icon);
+    }
 }
